Closing a barcode scanner by vendor and product ID can leave its reader listed as running forever. When the reader reports its stop only after the close call has finished, nothing takes it off the list. The scanner then still shows as opened, and later attempts to open the same pair start nothing, so it stays silent until the service restarts. A closed scanner should drop out of the opened devices as soon as the close call returns, and be openable again. Closing it a second time should then count 0. Disconnect notifications should stay as they are.

CloseBarcodeDeviceRead stops each matching reader, detaches BarcodeHandler and then detaches USBProcessStoppedHandler. The comment above those calls says outright that the method does not remove the readers from USBHIDBarcodeThreads itself. The header says a reader leaves the list only when it raises its stopped event. Put together, these two facts are the bug: the method asks the reader to stop and then takes away the only listener that would clean up after it.

Whether this bites depends on when the reader reports. If USBProcessStoppedEvent arrives while Stop is still running, the handler is attached and the entry goes. If the reader winds down on its own thread, which the class name makes probable, the report can easily come after the detach. It then reaches nobody, and the entry stays for the life of the object. AddBarcodeDeviceRead opens a pair only when CountReadedDevices gives 0, so one dead entry blocks that pair for good.

Take one attached scanner with IDs 0x1234 and 0x5678, one running reader, and a stop report that comes after the close. Today CloseBarcodeDeviceRead returns 1 and the list still holds the entry. AddBarcodeDeviceRead for the pair then returns 0, and a second close returns 1 again for a reader that has already ended. With the new code the first close also returns 1 but the list is empty afterwards. The next AddBarcodeDeviceRead finds a count of 0 and starts a reader, returning 1, while a second close with no reopen in between returns 0.

The smallest remedy would be to leave USBProcessStoppedHandler attached and let the late report do the removal. I decide against it because that handler also raises DeviceDisconnectedEvent when its flag is set. Detaching it today keeps a late report from a deliberate close from looking like an unplugged scanner, and the wrapper around this class does subscribe to that event. I have not checked which flag value Stop leads to, so I would rather not depend on it. It would also leave the scanner counted as open for an unpredictable time after the call returns.

So the close removes the reader itself, after Stop and after both detaches. That order matters. While Stop runs, the entry is still listed, so a device-change pass arriving in that window does not start another reader beside it. The removal takes LockUSBHIDBarcodeThreadsList only for the moment it needs it. Stop still runs outside that lock, so a reader that reports from its own thread can still get through the handler while Stop is in progress.

Both paths now do the same small job, so I put it in one private method, RemoveReader, and call it from the close and from USBProcessStoppedHandler. The handler's Contains check can go, because List.Remove simply returns false when the item is absent. That also covers the overlap where the reader reports during Stop: the handler removes the entry first, and the close then finds nothing to remove. The handler still raises its event after the lock is released.

One thing remains to be checked in the reader class: if Stop returns before the thread has really finished, an immediate reopen can overlap briefly with the old reader. BarcodeHandler is already detached from the old one by then, so its scans are not passed on. I accept that overlap as far better than a pair that never opens again. The comments on the list, in the header and beside the open check also need to state the new rule, since the first two describe the stopped event as the only way out.

A test should use a reader whose stop report is delayed until after the close returns. It should pin down that the first close returns 1, that the opened list is empty straight away, that a reopen returns 1, and that closing twice in a row gives 1 and then 0. A second case should let the report arrive during Stop and expect the same counts, with no exception from the double removal.

@@ -4,9 +4,10 @@
  * scans and stop notices on as its own events. Callers add pairs to SupportedDevices.
  * OpenAllSupportedDevices or AddBarcodeDeviceRead then enumerates HID devices and starts readers,
  * and a system device-change watcher repeats that open pass on each hardware change. A reader
- * leaves USBHIDBarcodeThreads only when it raises its stopped event, which may also produce
- * DeviceDisconnectedEvent. Two locks guard the state, the SupportedDevices list itself and
- * LockUSBHIDBarcodeThreadsList, and where both are held SupportedDevices is taken first.
+ * leaves USBHIDBarcodeThreads when CloseBarcodeDeviceRead closes it or when it raises its stopped
+ * event, which may also produce DeviceDisconnectedEvent. Two locks guard the state, the
+ * SupportedDevices list itself and LockUSBHIDBarcodeThreadsList, and where both are held
+ * SupportedDevices is taken first.
  */
 namespace Plugin.DeviceService.DevicesImpl.BarcodeScanner
 {
@@ -31,8 +32,8 @@
         private List<SupportedDeviceInfo> SupportedDevices = new List<SupportedDeviceInfo>();
         /// <summary>
         /// Running readers, guarded by LockUSBHIDBarcodeThreadsList. AddBarcodeDeviceRead adds
-        /// entries and USBProcessStoppedHandler removes them, so a stopped reader stays listed
-        /// until it reports its stop.
+        /// entries. CloseBarcodeDeviceRead removes the readers it closes, and
+        /// USBProcessStoppedHandler removes any other reader once it reports its stop.
         /// </summary>
         private List<USBHIDBarcodeThreadClass> USBHIDBarcodeThreads = new List<USBHIDBarcodeThreadClass>();
         private object LockUSBHIDBarcodeThreadsList = new object();
@@ -86,7 +87,8 @@
         {
             int num = 0;
             // Only pairs with no reader at all are opened. If one of two identical scanners is
-            // already being read, the second is not picked up here and 0 is returned.
+            // already being read, the second is not picked up here and 0 is returned. Readers
+            // closed by CloseBarcodeDeviceRead are off the list and do not block a reopen.
             if (this.CountReadedDevices(vid, pid) == 0)
             {
                 lock (this.LockUSBHIDBarcodeThreadsList)
@@ -162,11 +164,13 @@
                 Plugin.DeviceService.DevicesImpl.MightyHID.HIDInfo deviceHidInfo = readerThread.GetDeviceHidInfo();
                 if ((vid == (ushort) deviceHidInfo.Vid) && (pid == (ushort) deviceHidInfo.Pid))
                 {
-                    // The return value counts readers told to stop. This method does not remove
-                    // them from USBHIDBarcodeThreads itself.
+                    // The return value counts readers told to stop.
                     readerThread.Stop();
                     readerThread.BarcodeEvent -= new BarcodeDelegate(this.BarcodeHandler);
                     readerThread.USBProcessStoppedEvent -= new USBHIDBarcodeThreadClass.USBProcessStoppedDelegate(this.USBProcessStoppedHandler);
+                    // With the stopped handler detached, a later stop report no longer reaches
+                    // this object, so the reader has to be taken off the list here.
+                    this.RemoveReader(readerThread);
                     num++;
                 }
             }
@@ -387,28 +391,25 @@
         }
 
         /// <summary>
+        /// Takes a reader off the list under the reader-list lock. A reader that is no longer
+        /// listed is ignored, so a close and a stop report may both remove the same one.
+        /// </summary>
+        private void RemoveReader(USBHIDBarcodeThreadClass reader)
+        {
+            lock (this.LockUSBHIDBarcodeThreadsList)
+            {
+                this.USBHIDBarcodeThreads.Remove(reader);
+            }
+        }
+
+        /// <summary>
         /// Runs when a reader raises USBProcessStoppedEvent. It drops the reader from the list and
         /// then, only when the flag is set, raises DeviceDisconnectedEvent with the reader's HID
         /// info after the lock is released.
         /// </summary>
         private void USBProcessStoppedHandler(USBHIDBarcodeThreadClass device, bool device_disconnected_event)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this.LockUSBHIDBarcodeThreadsList, ref lockTaken);
-                if (this.USBHIDBarcodeThreads.Contains(device))
-                {
-                    this.USBHIDBarcodeThreads.Remove(device);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.LockUSBHIDBarcodeThreadsList);
-                }
-            }
+            this.RemoveReader(device);
             if (device_disconnected_event)
             {
                 DeviceDisconnectedEventArgs args = new DeviceDisconnectedEventArgs(device.GetDeviceHidInfo());
